Links read from the traceability table are always presented from their first end: end 1 becomes the item itself and end 2 the linked item. Code working on an item stored at the second end gets the link back to front and has to swap code and id by hand, in both directions.

Let whoever sets up the mapping profile choose to have table links seen from the second end. Links written back under that choice must keep their stored orientation. A profile created as it is today must map exactly as now, and the view mappings stay the same under either choice.

The profile's table mapping has a fixed point of view. EntityCode and FKId on LinkedItem come from EntityCode1 and FKId1, while LinkedEntityCode and LinkedFkId come from EntityCode2 and FKId2. The opposite map writes them back the same way. That is fine for a caller whose item sits at end 1, but a stored link has two ends, and an item at end 2 is just as much part of it. For that item the result names the other party as the item itself.

Take a row with EntityCode1 "REQ", FKId1 10, EntityCode2 "TST" and FKId2 25. Today it always becomes an item with EntityCode "REQ", FKId 10, LinkedEntityCode "TST" and LinkedFkId 25. Somebody looking at test 25 wants EntityCode "TST", FKId 25, LinkedEntityCode "REQ" and LinkedFkId 10. With the second end chosen, the new mapping gives exactly that. With the parameterless constructor the flag is false, every conditional picks the same source member as before, and the first result comes out unchanged.

Writing has to follow the same choice, otherwise the feature does harm. If only the read side turned round, saving the "TST" 25 item through the existing reverse map would put "TST" and 25 into end 1 and "REQ" and 10 into end 2, which silently reverses the stored link. So the reverse map takes the same flag: EntityCode1 comes from LinkedEntityCode, FKId1 from LinkedFkId, and EntityCode2 and FKId2 from the item's own fields. The example row then goes out as "REQ" 10 and "TST" 25, just as it came in. The table keeps its layout and its meaning; only the view of it in the domain object changes.

I put the choice on a constructor and not on each mapping call. A per-call option would have to be read from AutoMapper's resolution context, and some versions of the library refuse access to the context items when a plain Map call passes no options, so ordinary calls could start to fail. A second map for the same pair of types inside one profile is no answer either, because a type pair identifies a map. A constructor argument is settled while the configuration is built, and keeping the parameterless constructor means that existing registration, including any that creates profiles by type, still has what it needs.

The price is that both settings define the same type pairs, so they cannot sensibly live in one mapper configuration. Whoever wants both viewpoints builds two configurations, and I say so in a comment on the new constructor, since it is the easiest thing to get wrong. Inside the maps I prefer a conditional per member to two separate chains: each line then shows both ends together, and ProjectId and the ignored members are declared only once. If a query projection goes through these maps, the conditional probably reaches the query provider as a captured value, which is worth checking where projections are used.

The rest of the table-to-item map needs no second variant. Status, Title and IsActive are ignored, and so are AssigneeUserId and LinkedAssigneeUserId, so there is no user or display data to exchange. ProjectId belongs to the link as a whole and not to an end. The view maps stay out of it too: the flag is used only in the two maps that involve TableTraceabilityLink. The comment saying that end 1 becomes the item itself would be true only for the default, so it has to be reworded.

Tests should use different codes and ids at the two ends, because a row with equal values would hide a missed swap. One test pins the default read and write with the parameterless constructor, and a second pins the turned read. A third maps a row to an item and back under the second-end setting and checks all four end fields against the starting values. A link from an item to another of the same kind, say "REQ" 10 to "REQ" 11, is a useful extra case, since there only the ids tell the ends apart.

@@ -1,7 +1,8 @@
 /*
  * Defines AutoMapper mappings that convert linked items between the domain type and the database
  * view and table records. They rename project and link-end fields and turn the text active flag
- * into a bool and back.
+ * into a bool and back. Table links are seen from their first end unless the profile is created
+ * to see them from the second.
  */
 using AutoMapper;
 using ZALNETIA.Common.Domain;
@@ -11,7 +12,16 @@
 {
     public class LinkedItemProfile : Profile
     {
+        // Treats end 1 of a stored link as the item itself.
         public LinkedItemProfile()
+            : this(false)
+        {
+        }
+
+        // With fromSecondEnd set, the two table maps treat end 2 of a stored link as the item
+        // itself and end 1 as the linked item. Both settings define the same maps, so each needs
+        // a mapper configuration of its own.
+        public LinkedItemProfile(bool fromSecondEnd)
         {
             // IsActive is true only for exactly "Y"; "N", null, lowercase "y" or any other text
             // gives false.
@@ -28,13 +38,14 @@
               .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive ? "Y" : "N"));
 
             // The table stores a link as two ends: end 1 becomes the item itself and end 2 the
-            // linked item. The ignored display and user fields keep their default values.
+            // linked item, or the other way round when fromSecondEnd is set. The ignored display
+            // and user fields keep their default values.
             CreateMap<TableTraceabilityLink, LinkedItem>()
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId))
-                .ForMember(d => d.EntityCode, o => o.MapFrom(s => s.EntityCode1))
-                .ForMember(d => d.FKId, o => o.MapFrom(s => s.FKId1))
-                .ForMember(d => d.LinkedEntityCode, o => o.MapFrom(s => s.EntityCode2))
-                .ForMember(d => d.LinkedFkId, o => o.MapFrom(s => s.FKId2))
+                .ForMember(d => d.EntityCode, o => o.MapFrom(s => fromSecondEnd ? s.EntityCode2 : s.EntityCode1))
+                .ForMember(d => d.FKId, o => o.MapFrom(s => fromSecondEnd ? s.FKId2 : s.FKId1))
+                .ForMember(d => d.LinkedEntityCode, o => o.MapFrom(s => fromSecondEnd ? s.EntityCode1 : s.EntityCode2))
+                .ForMember(d => d.LinkedFkId, o => o.MapFrom(s => fromSecondEnd ? s.FKId1 : s.FKId2))
                 .ForMember(d => d.Status, o => o.Ignore())
                 .ForMember(d => d.Title, o => o.Ignore())
                 .ForMember(d => d.IsActive, o => o.Ignore())
@@ -46,13 +57,15 @@
                 .ForMember(d => d.AssigneeUserId, o => o.Ignore())
                 .ForMember(d => d.LinkedAssigneeUserId, o => o.Ignore());
 
-            // Members not listed here are still copied by matching names.
+            // Members not listed here are still copied by matching names. The ends follow the same
+            // setting as the map above, so a link that is read and written back keeps its stored
+            // orientation.
             CreateMap<LinkedItem, TableTraceabilityLink>()
                 .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId))
-                .ForMember(d => d.EntityCode1, o => o.MapFrom(s => s.EntityCode))
-                .ForMember(d => d.FKId1, o => o.MapFrom(s => s.FKId))
-                .ForMember(d => d.EntityCode2, o => o.MapFrom(s => s.LinkedEntityCode))
-                .ForMember(d => d.FKId2, o => o.MapFrom(s => s.LinkedFkId));
+                .ForMember(d => d.EntityCode1, o => o.MapFrom(s => fromSecondEnd ? s.LinkedEntityCode : s.EntityCode))
+                .ForMember(d => d.FKId1, o => o.MapFrom(s => fromSecondEnd ? s.LinkedFkId : s.FKId))
+                .ForMember(d => d.EntityCode2, o => o.MapFrom(s => fromSecondEnd ? s.EntityCode : s.LinkedEntityCode))
+                .ForMember(d => d.FKId2, o => o.MapFrom(s => fromSecondEnd ? s.FKId : s.LinkedFkId));
 
             // Id is ignored, so it keeps its default value rather than taking one from the view.
             CreateMap<ViewLinkedItemsWithInfo, LinkedItemWithInfo>()
